The W₂ row on the bevel tool page can become read-only for two different reasons: the way the general parameters are entered, or the chosen cutter calculation type. The row never says which one applies. Its hint is always the same description of the parameter, so a user facing a locked field has to guess which setting to change. While W₂ is locked by one of these choices, the row's hint should also name that choice in the dialog's existing wording, and return to the plain description once the field is editable. When the field is locked must not change.

The W₂ row gets its hint once, when the grid is built, from the resource string that describes the W parameter. Load then decides whether W can be edited and sets IsReadOnly, but it leaves the hint alone. So the code works out exactly why the field is locked, folds that into a single boolean and throws the cause away. The user sees a field that refuses input and a hint that reads the same as when it accepts input.

The present condition has two sources behind it. canChooseCutter needs GeneralParamInputTypeGost to be its zero value and WheelCutterCalcTypeGost to be UserInput. isReadOnly covers the table case, where IsEnableByTable holds and the general input type is ByTable. Two of those three tests concern the general parameter input and one concerns the calculation type, which is the split a user cares about, because each side is changed through a different setting. I regroup the condition along that line and keep the result identical.

The equivalence is easy to check. The old expression is read-only when the general type is non-zero, or the calculation type is not UserInput, or the table case holds. The new one puts the first and third into isLockedByGeneralInput, the second into isLockedByCalcType, and joins them with an or. I keep the explicit table test even though a non-zero ByTable would make it redundant, since nothing in these lines tells me the numeric value of ByTable. If it happens to be the zero value, the table test is the only general input test that locks the field in the table case.

For the wording I want no new resource strings. Those would need translated entries outside this class, and the descriptions already exist: the select controls here display their enum values through GetDescription, and the calculation type has its own caption resource. I call GetDescription on the general input type as well. It is probably a common extension over enums, given how it is used on several enum types, but the build has to confirm that it accepts this one and a look at the dialog should confirm that the text reads well.

Another way would be to give the numeric field its own hint and leave the grid's alone. That would put two different hints on one row, and the description of W already lives on the grid. Extending that existing hint keeps the explanation where the user already looks. I also decide against disabling or hiding more controls, because that would change what the user can do, when the only thing missing is information.

Both causes can apply at once, so there has to be an order. I name the general input first. While it locks W, switching the calculation type to UserInput does not help, so pointing at the calculation type would send the user to the wrong setting. Only when the general input leaves W free does the hint name the calculation type, with its caption in front so that the description is not left hanging without context.

There is one case where I deliberately stay silent. The calculation type select can be hidden, and naming a choice the user cannot see would confuse more than help. Load therefore passes the calculation type as a cause only when needExtraControlByCutterCalcType is true, and the hint falls back to the plain description otherwise. The read-only state itself does not take that flag into account, just as it does not today. An empty general input description also falls back to the plain hint, so the row never shows an empty pair of brackets.

Take a zero general input type, the table case off, the select shown and a calculation type other than UserInput. Under the present lines canChooseCutter is false, IsReadOnly becomes true and the hint is just the W description. Under the new lines IsReadOnly is still true, and the hint is the W description followed by the calculation type caption and the selected type's description in brackets. Switch that same input to UserInput, and both versions give an editable field with the plain hint.

Now take ByTable with IsEnableByTable set and UserInput selected. The present code locks the field through isReadOnly and says nothing about it. The new code locks it through isLockedByGeneralInput and adds the description of ByTable in brackets. Because Load assigns the hint on every call, an old cause cannot linger after the setting changes. The constructor builds its first hint through the same helper with no cause, so the text before the first load stays what it is now.

A test should pin two things. The first is the read-only result across the combinations of general type, table flag and calculation type, compared with the old expression. The second is the hint: plain when editable, general input named when both causes hold, calculation type named when it is the only cause and its select is shown, and plain again when that select is hidden. The dialog already calls Load and Save on this group, and neither signature moves, so no caller has to follow.

@@ -4,6 +4,7 @@
  * builds its own container. It then subscribes ChangesApplied and SelectedItemChanged to
  * TriggerInputChanged(null) on the shared IControlsData. Load copies model values into the
  * controls and also applies visibility, enabled and read-only rules taken from the same model.
+ * For the W₂ row, Load also extends the hint with the choice that makes W read-only.
  * Save copies control values back. StandardizedGostControls also has LoadIntermediate, which shows
  * computed basic rack coefficients, and UpdateAvailability, which refreshes up/down buttons with
  * events suppressed.
@@ -32,6 +33,8 @@
     /// <summary>
     /// Builds a one-row, two-column grid labelled W₂. The numeric W parameter sits in column 0 and
     /// the calculation type select in column 1. Both report edits through the shared IControlsData.
+    /// While W is read-only, the hint of the grid also names the choice that locks it, unless that
+    /// choice is a calculation type whose select is hidden.
     /// </summary>
     internal class CutterCalcTypeGostGroup
     {
@@ -48,11 +51,11 @@
         {
             _data = data;
             // The grid has 1 row and 2 columns, with the label placed at the side. The hint text
-            // describes the W parameter.
+            // describes the W parameter, and Load extends it when W is locked.
             Parent = new GridControl("CutterCalcTypeGrid", 1, 2)
             {
                 Label = "W₂",
-                HintText = Resources.IDS_BevelGearing_Tool_GostWheelCutterWParameter_Hint,
+                HintText = GetWParameterHint(null),
                 LabelPosition = LabelPosition.Side,
             };
 
@@ -77,6 +80,25 @@
         private void OnChangesApplied(object sender, BaseEventArgs e)
         {
             _data.TriggerInputChanged(null);
+        }
+
+        /// <summary>
+        /// Returns the description of the W parameter, followed by the lock reason in brackets
+        /// when there is one.
+        /// </summary>
+        private static string GetWParameterHint(string lockReason)
+        {
+            var hint = Resources.IDS_BevelGearing_Tool_GostWheelCutterWParameter_Hint;
+            return string.IsNullOrEmpty(lockReason) ? hint : $"{hint} ({lockReason})";
+        }
+
+        /// <summary>
+        /// Names the calculation type together with its caption, because the description of the
+        /// type alone would lack context in the hint.
+        /// </summary>
+        private static string GetCalcTypeLockReason(BevelWheelCutterCalcTypeGost calcType)
+        {
+            return $"{Resources.IDS_BevelGearing_Tool_WheelCutterCalcTypeGost}: {calcType.GetDescription()}";
         }
 
         public void Load(BevelGearPair bevelGear)
@@ -94,13 +116,28 @@
             // visibility of its children.
             Parent.IsVisible = controlInput.IsCutterCalcTypeGostUsed(input);
 
-            // W is editable only if three things hold: GeneralParamInputTypeGost is its zero
-            // value, the calculation type is UserInput, and the table case is off. The table case
-            // means IsEnableByTable together with ByTable. For example, any calculation type other
-            // than UserInput makes W read-only.
-            var canChooseCutter = input.MainGearingInput.GeneralParamInputTypeGost == 0 && controlInput.WheelCutterCalcTypeGost == BevelWheelCutterCalcTypeGost.UserInput;
-            var isReadOnly = input.GeometryCalcInput.IsEnableByTable && input.MainGearingInput.GeneralParamInputTypeGost == BevelGeneralParamInputTypeGost.ByTable;
-            GostWheelCutterWParameter.IsReadOnly = !canChooseCutter || isReadOnly;
+            // W is editable only if neither the general parameter input nor the calculation type
+            // locks it. The general input locks W when GeneralParamInputTypeGost is not its zero
+            // value, or in the table case, which means IsEnableByTable together with ByTable. The
+            // calculation type locks W when it is anything other than UserInput.
+            var generalInputType = input.MainGearingInput.GeneralParamInputTypeGost;
+            var isTableCase = input.GeometryCalcInput.IsEnableByTable && generalInputType == BevelGeneralParamInputTypeGost.ByTable;
+            var isLockedByGeneralInput = generalInputType != 0 || isTableCase;
+            var isLockedByCalcType = controlInput.WheelCutterCalcTypeGost != BevelWheelCutterCalcTypeGost.UserInput;
+            GostWheelCutterWParameter.IsReadOnly = isLockedByGeneralInput || isLockedByCalcType;
+
+            // The general input is named first, because no calculation type can unlock W while it
+            // applies. The calculation type is not named while its select is hidden.
+            string lockReason = null;
+            if (isLockedByGeneralInput)
+            {
+                lockReason = generalInputType.GetDescription();
+            }
+            else if (isLockedByCalcType && needExtraControlByCutterCalcType)
+            {
+                lockReason = GetCalcTypeLockReason(controlInput.WheelCutterCalcTypeGost);
+            }
+            Parent.HintText = GetWParameterHint(lockReason);
         }
 
         /// <summary>
